The save-and-reload test for binary inputs runs only under configuration versions 2.0 and 2.5 and only ever edits the first input. The input level changes its storage place at 2.2, so the versions on either side of that change are never tried, nor is an input at the far end of the list. The test also never looks at where the level ends up in the saved file. Please extend the coverage to both sides of the change and to the last input, and have it confirm the level sits where that version keeps it. Every present check must stay.

The round-trip test builds a fresh configuration for a version, edits the first binary input, sets every level to 24, saves to a file and loads the result back. Its comment already says that 2.0 keeps the level in each input's levelSelect while 2.2 and later use a private section. The cases are 2.0 and 2.5, so both storage forms are exercised, but only at points well away from the version where the form changes. If the switch happened one version too early or too late, neither case would notice.

The second gap is in what the test compares. It reads the inputs back through the same DigitalChannels class that saved them. If saving and loading agreed on the wrong place for a given version, the values would still come back as 25, 1 and 24, and the test would pass. A device or another tool reading that file would probably look in the place the version prescribes, so the place itself deserves an assertion and not only the value that returns.

The third gap is the choice of input. Taking BinaryInputs[0] every time means an error in matching a later input to its saved settings stays hidden. The part number gives 22 inputs on two boards with a gap in their numbering, so index 21 is the useful opposite end: there, position and number no longer run together. I make the index a theory argument, which keeps the two existing cases exactly as they are with index 0 and lets 2.1 and 2.2 use index 21.

I considered editing both the first and the last input within a single run. That would take the last input out of the group expected to keep debounce 10 and polarity 0 under 2.0 and 2.5, which weakens a present check. One edited input per case avoids this. Crossing every version with both indexes is also possible, but it doubles the run for little gain, since the version boundary and the far input are checked by separate assertions and a failure shows which one broke.

The final check has to change along with the index. Today it uses Skip(1), which is right only when the edited input comes first. With index 21 it would skip an untouched input and then demand debounce 10 from the edited one, which holds 25. Selecting the others by comparing Input works for any index and follows the lookup just above, which already finds the edited input by Input. For index 0 it covers the same inputs as before, provided Input is unique and the order survives the reload.

The storage check goes into a small helper beside Range, taking the version and a configuration. Below 2.2 it expects one levelSelect per input, all true, comparing against a sequence as long as the DOI list so that a missing entry fails as well as a false one. I parse the text as a boolean because the meaning matters here, not the letter case. From 2.2 on it expects no levelSelect at all and voltageLevelC equal to 24 in the REASON_BINARY_INPUTS section. That a true levelSelect stands for 24 V is the convention these tests already follow when they prepare an older configuration.

Take the case of 2.1 with index 21. Under the present lines it does not exist, and no assertion would say where its level is kept. With the change, the last input is named Breaker 52a and given debounce 25 and polarity 1, the remaining inputs must still show 10, 0 and 24, and the file must hold a true levelSelect for every input. For 2.2 with the same index the values read back are identical, yet the file must have no levelSelect and must carry 24 in the private section.

I hand the helper a configuration freshly read from the file instead of the active one, because loading the channels could conceivably touch the active object, and the point is to inspect what was written. The summary at the top names 2.0 and 2.5 as the versions covered, so it needs rewording too. What still has to be confirmed by running it is that a fresh 2.2 template, as opposed to a migrated configuration, uses the same private attribute; the existing comment on storage says it should.

@@ -5,7 +5,8 @@
  * inputs, transformer and statistics nodes, recording functions, plug type and the triggering
  * matrix. They also check that the embedded schema accepts the result and refuses a damaged copy,
  * and that a configuration migrated by a newer driver gains each version's additions. Binary input
- * settings must survive a save and reload under 2.0 and 2.5. All tests share the static Parameters
+ * settings must survive a save and reload on both sides of version 2.2, where the input level moves
+ * to another place in the file, for the first and the last input. All tests share the static Parameters
  * state.
  */
 using System.Collections.Generic;
@@ -82,6 +83,26 @@
                 names.AddRange(Enumerable.Range(bounds[i], bounds[i + 1] - bounds[i] + 1).Select(n => prefix + n));
             }
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Checks that a configuration whose inputs are all set to 24 V keeps the level where its
+        /// version expects it: in the levelSelect of every input before 2.2, and only in the
+        /// private section from 2.2 on.
+        /// </summary>
+        private static void AssertLevel24IsStoredFor(decimal version, Configuration config)
+        {
+            tLN inputs = config.GetLDevice("DIG").LN.Single(o => o.lnType == "GGIO_DIGITAL");
+            bool[] levels = inputs.DOI.SelectMany(o => o.DAI).Where(o => o.name == "levelSelect").Select(o => bool.Parse(o.Val[0].Value)).ToArray();
+            if (version < 2.2m)
+            {
+                // One entry per input, so a missing levelSelect fails as well as a false one.
+                Assert.Equal(Enumerable.Repeat(true, inputs.DOI.Count()), levels);
+                return;
+            }
+            Assert.Empty(levels);
+            var binaryInputs = config.SCLObject.Devices[0].Private.Single(o => o.type == "REASON_BINARY_INPUTS");
+            Assert.Equal("24", binaryInputs.Any.Single().Attributes["voltageLevelC"].Value);
         }
 
         [Theory]
@@ -226,23 +247,26 @@
         }
 
         [Theory]
-        [InlineData("2.0")]
-        [InlineData("2.5")]
-        public void BinaryInputsSavedThroughTheDriverAreReadBack(string versionText)
-        {
-            // 2.0 keeps the level in each input's levelSelect, 2.2 and later in a private section
+        [InlineData("2.0", 0)]
+        [InlineData("2.1", 21)]
+        [InlineData("2.2", 21)]
+        [InlineData("2.5", 0)]
+        public void BinaryInputsSavedThroughTheDriverAreReadBack(string versionText, int index)
+        {
+            // 2.0 and 2.1 keep the level in each input's levelSelect, 2.2 and later in a private
+            // section; index 0 is the first and 21 the last of the 22 inputs of the part number
             decimal version = decimal.Parse(versionText, System.Globalization.CultureInfo.InvariantCulture);
             // Each run starts from a fresh template of its own version, which decides where the
             // level is stored.
             NewConfiguration(version);
             var channels = new DigitalChannels();
             channels.LoadBinaryInputs();
-            BinaryInputObject first = channels.BinaryInputs[0];
-            first.Name = "Breaker 52a";
-            first.DebouncingTime = 25;
-            first.Polarity = 1;
+            BinaryInputObject edited = channels.BinaryInputs[index];
+            edited.Name = "Breaker 52a";
+            edited.DebouncingTime = 25;
+            edited.Polarity = 1;
             // Level is set on every input, so the check after reload covers all of them and not
-            // only the edited first one.
+            // only the edited one.
             channels.BinaryInputs.ForEach(o => o.Level = 24);
             channels.SaveBinaryInputs();
             // Write creates the folder and an empty file, which SaveFile then fills.
@@ -255,11 +279,14 @@
             var reloaded = new DigitalChannels();
             reloaded.LoadBinaryInputs();
             // The edited input is found by Input rather than by position.
-            BinaryInputObject back = reloaded.BinaryInputs.Single(o => o.Input == first.Input);
+            BinaryInputObject back = reloaded.BinaryInputs.Single(o => o.Input == edited.Input);
             Assert.Equal(new object[] { "Breaker 52a", 25m, (short)1, 24 }, new object[] { back.Name, back.DebouncingTime, back.Polarity, back.Level });
             // The other inputs keep debounce 10 and polarity 0 but level 24 from the loop above;
             // the decimal and short values match the property types so object equality holds.
-            Assert.All(reloaded.BinaryInputs.Skip(1), o => Assert.Equal(new object[] { 10m, (short)0, 24 }, new object[] { o.DebouncingTime, o.Polarity, o.Level }));
+            Assert.All(reloaded.BinaryInputs.Where(o => o.Input != edited.Input), o => Assert.Equal(new object[] { 10m, (short)0, 24 }, new object[] { o.DebouncingTime, o.Polarity, o.Level }));
+            // The file is read once more, so the check sees what was written and nothing that
+            // loading the channels may have changed.
+            AssertLevel24IsStoredFor(version, new Configuration(file));
         }
     }
 }
